The recorder packs one frame for every rendered frame while it records. Most of these entries are empty or nearly so, and their number depends on the display frame rate. A long scene at a high frame rate therefore produces a very large frame list even when little happens in it.

I'd like a setting that limits how often frames are packed, such as a minimum time per frame. Records made in between should be gathered into the next frame, and each frame should still carry the real time it covers. The default must stay one frame per rendered frame, so existing recordings and tests behave exactly as they do now.

Today LateUpdate returns early when not recording. Otherwise it calls CompressFrameData on every frame, and that method stores Time.deltaTime in a new FrameData along with copies of whatever sits in frameChanges and frameActions. The method's own comment says a frame is added even when nothing was recorded. A scene therefore holds exactly one entry per rendered frame. At 144 fps a minute of idle recording gives thousands of empty entries, while at 30 fps the same minute gives far fewer. The size of a scene is set by the hardware rather than by what was recorded.

I want a public float on the component for the shortest stretch of time one packed frame should cover, in the usual Unity style. At zero or below, which is the default, the recorder behaves as it does now. Above zero, LateUpdate adds Time.deltaTime to a private accumulator on every recording frame. It only calls CompressFrameData once the accumulator has reached the interval. CompressFrameData then takes the accumulated value as the frame's deltaTime and clears the accumulator. Records made in between stay in frameChanges and frameActions, because those lists are only emptied when a frame is packed or the recording is reset. They all land together in the next packed frame, in the order they were made.

The code suggests one alternative: keep packing every frame and merge or drop entries afterwards, for example when a scene is finished. That still builds the large list while recording and only trims it later. Throttling in LateUpdate keeps the buffers as the single place where records wait, which is already how the class works between Update and LateUpdate. A frame-count divisor is another option, but it would still tie the scene's shape to the frame rate, which is the thing I want to get away from.

After a pack I clear the accumulator rather than subtracting the interval. The stored deltaTime is the exact sum of the rendered frames the entry covers, so playback timing stays correct. Subtracting would only make sense if entries had to land on a fixed grid, and nothing in the FrameData layout assumes one. The sum of all deltaTime values in a scene still equals the scaled time that passed while recording up to the last packed frame.

Here is an example. With a steady Time.deltaTime of 0.03125 and an interval of 0.1, the present code packs four frames of 0.03125 each over four rendered frames. With the new lines the accumulator reads 0.03125, 0.0625, 0.09375 and then 0.125. The first three fall below 0.1 and return early. The fourth packs a single frame with deltaTime 0.125 holding every record from all four frames. With the interval left at 0, the accumulator goes from 0 to Time.deltaTime and is packed at once. Adding a float to exactly zero gives the same value, so each stored deltaTime is bit-identical to what the present code stores.

The accumulator has to be cleared at the right moments. FinishedRecordingScene closes the scene, so the time gathered toward an unpacked frame should not carry into the next scene. ResetRecording drops everything, so it clears the accumulator as well. StopRecording deliberately keeps currentScenes so that a later StartRecording appends to the same scene. I leave the accumulator alone there too, so the partial interval and the buffered records continue together. LateUpdate returns early while stopped, so the paused time is never counted. StartRecording needs no change for the same reason.

There are some edge cases. If Time.timeScale is zero, deltaTime is zero and a positive interval is never reached. No frames are packed while paused, and records collect in the buffers until time moves again. That fits the existing rule that deltaTime follows Time.timeScale. A negative interval is treated like zero because the check is frameInterval > 0. A single long hitch larger than the interval still packs just one frame carrying the whole hitch, as today. FinishedRecordingScene still does not pack leftover buffered records. With an interval those leftovers can span several rendered frames, so I am changing that comment to say "since the last packed frame".

Several comments become false and need rewording. The FrameData.deltaTime summary says it is the deltaTime of the frame the data was packed in. The LateUpdate summary says records land in this frame's entry. The CompressFrameData summary promises one entry per rendered frame. The inline "Time has passed since last frame" becomes "since last packed frame". The ResetRecording comment should mention that gathered time is dropped too. No stored format changes: FrameData keeps the same fields, and only the meaning of deltaTime widens when the option is used.

Known callers add the component, wire StartRecording and FinishedRecordingScene to buttons, and log the scene count. A mode test expects the first scene to hold between 110 and 130 frames. Since the default interval is zero, that count and every stored value stay as they are.

A test should pin down several things. The default produces one frame per LateUpdate with unchanged deltaTime. With a positive interval, the number of frames drops and their deltaTime values sum to the same total. Every record made between packs appears in the next packed frame in order. Finishing a scene mid-interval does not leak the gathered time into the following scene.

@@ -31,6 +31,19 @@
 
     private bool isRecording;
 
+    /// <summary>
+    /// Shortest stretch of time, in seconds, that one packed frame covers. At zero or below a frame
+    /// is packed in every LateUpdate. Above zero, records from several rendered frames are gathered
+    /// into one frame once this much time has passed, which keeps long scenes smaller.
+    /// </summary>
+    public float frameInterval = 0f;
+
+    /// <summary>
+    /// Time.deltaTime summed since the last packed frame. Kept across StopRecording, cleared when a
+    /// scene is finished or the recording is reset.
+    /// </summary>
+    private float pendingDelta;
+
     [Serializable]
     public struct MetaData
     {
@@ -45,7 +58,9 @@
     public struct FrameData
     {
         /// <summary>
-        /// Time.deltaTime of the frame the data was packed in, so it follows Time.timeScale.
+        /// Time.deltaTime summed over the rendered frames this entry covers, so it follows
+        /// Time.timeScale. With frameInterval at zero or below that is the deltaTime of the frame the
+        /// data was packed in.
         /// </summary>
         public float deltaTime;
 
@@ -111,7 +126,8 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so records made during this frame's Update calls land in
-    /// this frame's entry.
+    /// the next packed entry: this frame's when frameInterval is zero or below, otherwise the first
+    /// entry packed once frameInterval has passed.
     /// </summary>
     void LateUpdate()
     {
@@ -120,6 +136,12 @@
             return;
         }
 
+        pendingDelta += Time.deltaTime;
+        if (frameInterval > 0 && pendingDelta < frameInterval)
+        {
+            return;
+        }
+
         CompressFrameData();
     }
 
@@ -129,13 +151,14 @@
 
     /// <summary>
     /// A frame is added even when nothing was recorded, so a scene holds one entry per rendered
-    /// frame. The arrays are filled before the lists are cleared, and the frame never shares
-    /// storage with the buffers.
+    /// frame, or one per frameInterval when that is above zero. The arrays are filled before the
+    /// lists are cleared, and the frame never shares storage with the buffers.
     /// </summary>
     private void CompressFrameData()
     {
-        // Time has passed since last frame
-        float delta = Time.deltaTime;
+        // Time has passed since last packed frame
+        float delta = pendingDelta;
+        pendingDelta = 0f;
         FrameData frame = new FrameData();
         frame.deltaTime = delta;
 
@@ -527,15 +550,16 @@
         }
 
         // The frames are copied into a new list because currentScenes is cleared and reused below.
-        // A scene is added even when it has no frames. Records buffered since the last LateUpdate
+        // A scene is added even when it has no frames. Records buffered since the last packed frame
         // are not packed here. They stay in the buffers and land in the first frame after the next
-        // start.
+        // start. Time gathered toward an unpacked frame is dropped with the scene.
         var s = new List<FrameData>();
         if (currentScenes != null)
             s.AddRange(currentScenes);
         scenes.Add(s);
 
         currentScenes?.Clear();
+        pendingDelta = 0f;
     }
 
     /// <summary>
@@ -558,11 +582,13 @@
             onRecordingChanged?.Invoke(isRecording);
         }
 
-        // Drops stored scenes, the scene in progress and any buffered records.
+        // Drops stored scenes, the scene in progress, any buffered records and the time gathered
+        // toward the next frame.
         scenes.Clear();
         currentScenes?.Clear();
         frameActions?.Clear();
         frameChanges?.Clear();
+        pendingDelta = 0f;
     }
 
     /// <summary>
